A batch of notifications can only be read as a raw list today. A client that polls repeatedly has no direct way to ask which entries in a batch it has not handled yet, or what the highest change sequence in the batch is so it can remember where it stopped. Every consumer has to redo this bookkeeping by hand, and it is easy to get wrong when the list is not sorted or is empty. The batch should report its highest change sequence and hand back only the entries newer than a sequence the caller has already seen, without changing what goes over the wire.

Right now `NotificationsUpdate` is a data holder. It carries the inherited list of `Notification` values plus the two counters, `UnreadIm` and `MissedCalls`. The only behaviour it has is `LogString`, which projects every entry to its `ChangeSeq` and joins the numbers. `Notification` exposes `ChangeSeq` as a required `long` and has no behaviour around it. Change sequences are clearly meant to order notifications, but nothing in the type lets a caller use that ordering. Anyone who wants to know which entries are new compares `ChangeSeq` values inline. Anyone who wants to remember where a batch ended has to compute a maximum themselves.

Two questions follow from how a polling client works, and I want the batch to answer both. First, what is the highest change sequence in this batch, so I can store it? Second, given the highest sequence I already handled, which entries are new? I'll put both on `NotificationsUpdate` and give `Notification` a single comparison helper. That way the rule "newer means strictly greater change sequence" lives in one place.

For the highest sequence, I add a `LatestChangeSeq` property of type `long?`. It must not simply be the last entry's sequence, because nothing guarantees the list arrives sorted. The stub handler builds these lists itself, and a real server may do anything. I compute it as `Values.Select(note => (long?)note.ChangeSeq).Max()`. The cast to `long?` matters. LINQ's `Max` over `long` throws on an empty sequence, while the nullable overload returns null. An empty batch therefore yields null rather than an exception, in a single pass with no separate `Any()` check. Like `LogString`, it assumes `Values` itself is non-null, which is the existing contract since `LogString` already enumerates it unconditionally.

The new property must not leak into serialisation. Json.NET serialises public properties by default. The stub engine constructs `NotificationsUpdate` objects and very probably serialises them as responses, so a bare getter would add a `latestchangeseq`-style key to the payload. That would be a protocol change. I mark the property `[JsonIgnore]`; `Newtonsoft.Json` is already imported. Methods are not serialised, so the filtering method needs no attribute. On deserialisation a get-only ignored property is simply skipped, so incoming JSON parses exactly as before.

For the filtering I add `Since(long? lastSeenChangeSeq)`, returning a `List<Notification>` in the original list order. I considered returning a new `NotificationsUpdate` carrying the filtered list and the same counters. That would mean assigning to the inherited `Values`, whose setter and concrete type I only know probably rather than for certain. It would also suggest the counters had been recomputed for the subset, which they would not be. A plain list is honest about what it is. `System.Collections.Generic` and `System.Linq` are already imported, so `Where(...).ToList()` needs nothing new.

I take `long?` rather than `long` on purpose. A client that has never received anything, or whose previous batch was empty, holds a null from `LatestChangeSeq`. Passing that straight back in should mean "everything is new", so null returns the whole list. A plain `long` argument still works through the implicit conversion, so `Since(5)` reads naturally. The comparison itself goes through a new `Notification.IsNewerThan(long changeSeq)`, which is `ChangeSeq > changeSeq`. Strict greater-than is the right bound: the number a client stores is the sequence it already handled, so an entry with exactly that sequence is not new.

Concrete values make this easier to check. Take a batch whose entries have change sequences 5 and 9, the case the existing `LogString` comment uses. Today the only derived information is the log text "change_seqs: [5,9]". With the new members, `LatestChangeSeq` is 9. `Since(5)` returns just the entry with sequence 9, `Since(9)` returns an empty list, and `Since(null)` returns both entries in the order 5, 9. If the same two entries arrive as 9 then 5, `LatestChangeSeq` is still 9, not 5. `Since(5)` returns only the 9 entry, and list order is preserved for whatever survives the filter. For an empty batch, `LatestChangeSeq` is null and `Since` of anything is empty.

Nothing existing changes behaviour. The JSON names, the `Required` settings, the `TolerantEnumConverter` on `Type` and both `LogString` texts stay exactly as they are. The renderers that read `notification.Type`, `notification.Call`, `notification.Conference`, `notification.Im` and `notification.Attachment` are untouched. The stub handler still sets `ChangeSeq` and builds `NotificationsUpdate` objects through the same settable properties. `IsNewerThan` is an ordinary method and adds nothing to the serialised shape of `Notification`. The file's header comment describes what the batch offers, so I extend it with a sentence about the new sequence helpers rather than leave it incomplete. I also give `ChangeSeq` a short doc comment stating that larger means newer, which is the assumption the new members rely on.

A test should pin down several things. `LatestChangeSeq` is the maximum, not the last element, for an unsorted batch, and it is null for an empty one. `Since` uses a strict comparison, so the boundary sequence is excluded. `Since(null)` returns every entry. Order is preserved. Serialising a `NotificationsUpdate` produces the same keys as before, with no trace of the ignored property. That last check guards the wire format, which is the one place a careless version of this feature could hurt other parts of the program.

@@ -4,7 +4,8 @@
  * under the required "results" key, with the two counters also required. Each Notification has a
  * required change sequence and type and optional sections such as generic, call, conference, IM
  * and attachment. LogString summaries list the change sequences in a batch or the sequence and
- * type of one entry.
+ * type of one entry. A batch can also report its highest change sequence and pick out the entries
+ * newer than a sequence the caller has already handled; neither of these is serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
         [JsonProperty("missed_calls", Required = Required.Always)]
         public long MissedCalls { get; set; }
 
+        /// <summary>
+        /// Highest change sequence in the batch, or null when the batch holds no notifications.
+        /// The list is not assumed to be sorted, so this is not simply the last entry's sequence.
+        /// </summary>
+        [JsonIgnore]
+        public long? LatestChangeSeq
+        {
+            get
+            {
+                return this.Values.Select(note => (long?)note.ChangeSeq).Max();
+            }
+        }
+
         public override string LogString
         {
             get
@@ -33,12 +47,37 @@
                 return string.Format("unread_im: {0}, missed_calls: {1}, change_seqs: [{2}]", this.UnreadIm, this.MissedCalls, changeSeqString);
             }
         }
+
+        /// <summary>
+        /// Returns, in list order, the notifications whose change sequence is greater than
+        /// lastSeenChangeSeq. Null means nothing has been handled yet, so every entry is returned.
+        /// </summary>
+        public List<Notification> Since(long? lastSeenChangeSeq)
+        {
+            if (lastSeenChangeSeq == null)
+            {
+                return this.Values.ToList();
+            }
+            long lastSeen = lastSeenChangeSeq.Value;
+            return this.Values.Where(note => note.IsNewerThan(lastSeen)).ToList();
+        }
     }
 
     public class Notification: LogDifferently
     {
+        /// <summary>
+        /// Orders notifications: a larger change sequence means a newer notification.
+        /// </summary>
         [JsonProperty("change_seq", Required = Required.Always)]
         public long ChangeSeq { get; set; }
+
+        /// <summary>
+        /// True when this notification's change sequence is strictly greater than changeSeq.
+        /// </summary>
+        public bool IsNewerThan(long changeSeq)
+        {
+            return this.ChangeSeq > changeSeq;
+        }
 
         /// <summary>
         /// Read through TolerantEnumConverter rather than Json.NET's default enum handling.
